On the chapter select screen, the preview picture swaps in a single frame when the highlight moves to another chapter. It is an abrupt cut in a large part of the screen, and it makes it hard to follow which way the menu went. The new preview should instead wipe across the old one from left to right in about a fifth of a second. Quick moves through the menu must not make a half-finished picture jump. The screen should open with its first preview already whole, and a settled preview should look exactly as it does today.

Today the preview has no memory. Draw compares the tag of m_buttonGroup.UiButtonCurrent with the four chapter tags and draws the matching texture at vSSPos, whole and in white. Whatever is highlighted at that moment is all that decides the picture, so when the highlight goes from Chapter 1 to Chapter 2, one frame shows the first image and the next frame shows the second. The comment above the chain says as much: the image changes at once.

A transition needs two things that code cannot supply: which picture was there before, and how far along the change is. So the screen has to keep a current preview, a previous preview and a progress value. I let that value run from 0 to 1, where 1 means nothing is moving. A settled screen is then the ordinary case of the same drawing code, with no separate flag to keep in step.

A crossfade is the obvious alternative, but I decide against it. How a partly transparent tint looks depends on the blend mode in force, and this class does not choose that: Draw receives a SpriteBatch that is already in use. A fade written for one alpha convention comes out too bright or too dark under the other. A wipe only draws parts of the two textures at full white, so it looks right under whatever blending already suits these images.

The chain of tag comparisons is still needed, but now in two situations: once when the screen is built, and afterwards whenever the highlight is checked and a new target is wanted. I move it into a lookup that returns the texture for a tag. A tag matching none of the four gives null, which carries over today's rule that such a tag shows no preview. I keep it as plain comparisons, because a switch would need the tag names to be compile-time constants, and that is something I would have to check first.

The wipe advances in Update, by elapsed time divided by PreviewWipeSeconds, and is capped at 1. Using elapsed time keeps the length at 0.2 seconds whatever the frame rate. I place the step after m_buttonGroup.Update, so it sees the highlight that this call ends with, whether the selection moved through the menu input at the top or, possibly, inside the group itself.

Take a preview 400 pixels wide and updates 0.05 seconds apart, with the highlight moving from Chapter 1 to Chapter 2. Under the present lines the very next Draw shows all 400 columns of the Chapter 2 image. Under the new ones, the update that notices the move sets the progress to 0, and the frame still shows Chapter 1 whole. The next update brings it to 0.25, which puts the edge at 100: columns 0 to 99 come from Chapter 2 and columns 100 to 399 from Chapter 1. After three more updates the progress is 1 and Chapter 2 fills the picture.

The awkward case is a second move while a wipe is running. If I replaced the target at once, the half-uncovered image would have to become the old picture and would snap to full width, which is the same kind of jump I want to be rid of. So a wipe that has begun runs to its end, and only then is the highlight compared again. Someone who goes quickly from Chapter 1 past 2 and 3 to 4 sees the wipe to 2 finish and then one wipe straight to 4, because only the latest highlight matters by then.

The price is that the picture can trail the highlight for a moment. In the worst case it trails by the rest of one wipe plus the whole of the next, a little under 0.4 seconds. I accept that at this length, and it is the reason I keep the duration short. Moving away and back within one wipe shows the other chapter briefly and then returns, which matches what the player did.

Opening the screen needs care as well. If the progress started at 0 with no previous picture, the first preview would wipe in from nothing. The constructor therefore looks up the current button's preview once the four textures are loaded and sets the progress to 1. That reads UiButtonCurrent earlier than Draw does. The group probably makes its first button current as soon as it is added, but that has to be checked, because a null there would now fail in the constructor.

The textures need not share a size. I take the edge from the wider of the two and cut the current image at its own width, so each picture keeps its own extent and no column is claimed by both. Drawing the old image only to the right of the edge, and not whole beneath the new one, also means that transparent areas in the new image never let the old one show through. A missing preview counts as width 0, so its slice is empty and the helper returns before it touches the texture.

Each slice is drawn at vSSPos plus its own left column, so the pixels stay where they are in the full image and the edge moves over a still picture. vSSPos is public and is still read on every draw, so a caller that moves it gets the same effect as now.

The game state that owns this screen builds it, updates it, checks bDone, switches on strExitParam and draws it. None of that has to change, and the wipe does not touch either of those two fields, so choosing a chapter does not wait for the picture to finish.

Tests should pin down the sequence: progress 1 after construction, 0 on the update that sees a new highlight, and 1 again after 0.2 seconds of elapsed time. A single slow update of 0.5 seconds works out at 2.5 and must be held at 1, so the edge never passes the picture's width. I would also cover two moves inside one wipe ending on the last chapter highlighted, and a settled preview being drawn across its full width at vSSPos.

@@ -1,6 +1,7 @@
 /*
  * Shows a chapter menu of four buttons, disabling later chapters from the saved last-completed
- * chapter and in the demo. It also draws a preview image for whichever chapter is highlighted. The
+ * chapter and in the demo. It also draws a preview image for whichever chapter is highlighted,
+ * wiping from the old image to the new one when the highlight moves. The
  * caller polls bDone and then reads strExitParam, which holds the pressed button's tag.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         private Texture2D m_chp2SS;
         private Texture2D m_chp3SS;
         private Texture2D m_chp4SS;
+
+        // Seconds a new preview takes to wipe across the old one.
+        private const float PreviewWipeSeconds = 0.2f;
+        // Either is null for a tag without a preview.
+        private Texture2D m_currentPreview;
+        private Texture2D m_previousPreview;
+        // Uncovered share of the current preview, from 0 to 1. At 1 no wipe is running.
+        private float m_previewWipe;
 
         public Vector2 vSSPos;
 
@@ -75,8 +84,34 @@
             m_chp3SS = Program.theGame.Content.Load<Texture2D>(GameConstants.Chp3SS);
             m_chp4SS = Program.theGame.Content.Load<Texture2D>(GameConstants.Chp4SS);
 
+            // The first preview is shown whole, since there is no earlier image to wipe from.
+            m_currentPreview = GetPreviewForTag(m_buttonGroup.UiButtonCurrent.StrTag);
+            m_previewWipe = 1f;
+
             // Menu input is turned off for half a second after the screen is built.
             Program.theGame.GameInput.DisableWithTimeout(0.5f);
+        }
+
+        // Finds the preview image for a button's tag. A tag matching none of the four gives null.
+        private Texture2D GetPreviewForTag(string strTag)
+        {
+            if (strTag == GameConstants.Chapter1Tag)
+            {
+                return m_chp1SS;
+            }
+            if (strTag == GameConstants.Chapter2Tag)
+            {
+                return m_chp2SS;
+            }
+            if (strTag == GameConstants.Chapter3Tag)
+            {
+                return m_chp3SS;
+            }
+            if (strTag == GameConstants.Chapter4Tag)
+            {
+                return m_chp4SS;
+            }
+            return null;
         }
 
         public virtual void Update(GameTime gTime)
@@ -102,6 +137,25 @@
             // The group updates after the pressed check, so a press it registers in this call is
             // acted on by the next Update.
             m_buttonGroup.Update(gTime);
+
+            // The preview comes last, so it sees the highlight this call ends with.
+            UpdatePreview((float)(gTime.ElapsedGameTime.TotalSeconds));
+        }
+
+        // Moves a running wipe on, and starts the next one if the highlight has moved.
+        private void UpdatePreview(float fElapsed)
+        {
+            m_previewWipe = MathHelper.Min(m_previewWipe + fElapsed / PreviewWipeSeconds, 1f);
+
+            // A wipe runs to its end before another starts, so quick moves never make a
+            // half-covered image jump. The next wipe goes straight to the latest highlight.
+            Texture2D preview = GetPreviewForTag(m_buttonGroup.UiButtonCurrent.StrTag);
+            if (m_previewWipe >= 1f && preview != m_currentPreview)
+            {
+                m_previousPreview = m_currentPreview;
+                m_currentPreview = preview;
+                m_previewWipe = 0f;
+            }
         }
 
         public virtual void Draw(SpriteBatch spBatch, GameTime gTime)
@@ -110,24 +164,25 @@
             spBatch.Draw(m_backGroundTexture, Vector2.Zero, Color.White);
             m_buttonGroup.Draw(gTime, spBatch);
             
-            // The preview follows the highlighted button's tag, so moving the selection changes
-            // the image at once. A tag matching none of the four shows no preview.
-            if(m_buttonGroup.UiButtonCurrent.StrTag == GameConstants.Chapter1Tag)
+            // The current preview fills the columns left of the edge and the previous one keeps
+            // those right of it. A missing preview counts as width 0, so nothing is drawn for it.
+            int iCurrentWidth = m_currentPreview != null ? m_currentPreview.Width : 0;
+            int iPreviousWidth = m_previousPreview != null ? m_previousPreview.Width : 0;
+            int iEdge = (int)(MathHelper.Max(iCurrentWidth, iPreviousWidth) * m_previewWipe);
+            DrawPreviewSlice(spBatch, m_currentPreview, 0, iEdge < iCurrentWidth ? iEdge : iCurrentWidth);
+            DrawPreviewSlice(spBatch, m_previousPreview, iEdge, iPreviousWidth);
+        }
+
+        // Draws the columns of a preview from iLeft up to, but not including, iRight.
+        private void DrawPreviewSlice(SpriteBatch spBatch, Texture2D preview, int iLeft, int iRight)
+        {
+            if (iLeft >= iRight)
             {
-                spBatch.Draw(m_chp1SS, vSSPos, Color.White);
+                return;
             }
-            else if (m_buttonGroup.UiButtonCurrent.StrTag == GameConstants.Chapter2Tag)
-            {
-                spBatch.Draw(m_chp2SS, vSSPos, Color.White);
-            }
-            else if (m_buttonGroup.UiButtonCurrent.StrTag == GameConstants.Chapter3Tag)
-            {
-                spBatch.Draw(m_chp3SS, vSSPos, Color.White);
-            }
-            else if (m_buttonGroup.UiButtonCurrent.StrTag == GameConstants.Chapter4Tag)
-            {
-                spBatch.Draw(m_chp4SS, vSSPos, Color.White);
-            }
+
+            Rectangle slice = new Rectangle(iLeft, 0, iRight - iLeft, preview.Height);
+            spBatch.Draw(preview, vSSPos + new Vector2(iLeft, 0f), slice, Color.White);
         }
     }
 }
